The morale boost a player gets from a bigger role always lasts 21 days, whether the promotion is one small step or a leap from the fringe to the heart of the team. Only the strength of the boost reflects the size of the change, which makes large promotions feel too short-lived. A status gap of 3 to 5 should last 28 days and a gap of 6 or more should last 42 days. Gaps of 2 or less keep today's 21 days. The strength of the boost must not change, and existing callers must keep working as they are.

The constructor receives the status gap in ecart_nouveau_statut, but the end date it hands to the base is date_debut.AddDays(21) regardless of that gap. The gap is only used afterwards, when RechercherValeurEtDateDeFin overwrites the 0 that was passed as the value. So two promotions of very different size differ in strength and never in length, which is the weakness I want to address.

The method name makes this easy to miss. RechercherValeurEtDateDeFin promises a value and an end date, and it takes a contract as if the end date might come from there, yet the constructor's own comment says the contract is not used in the calculation. The fixed 21 days in the base call is the only thing that decides the end. Anyone reading the call would reasonably believe the duration is already tuned to the promotion.

I want the end date settled before the base constructor runs, because that is where it is supplied today. A constructor initializer cannot use the instance, but it can call a static method with the constructor's parameters. A private static CalculerDateDeFin taking date_debut and the gap therefore fits straight into the place where AddDays(21) stands. The alternative is to assign the end date later, next to the value, as the old method name hints. That would rely on a field of the base class whose name and accessibility I would have to check, and it would leave a first, wrong date in the base until it is overwritten.

For the scale I choose three durations: 21, 28 and 42 days. Keeping 21 as the shortest means no promotion gets a worse deal than now, and whole weeks keep the figures easy to reason about. I considered giving every step of the value its own duration, but the strength already provides the fine gradation; the length only needs to separate a small, a clear and a major promotion. The three figures become named constants so that balancing them later does not mean hunting for numbers inside a base call.

The thresholds are strict, like those described for the value. A gap above 5 gives the long duration, a gap above 2 gives the middle one, and everything else falls to the short one. That last branch also takes in zero and negative gaps, which the value comment explicitly covers with its lowest figure of 3. I do not add a rejection for them, since the constructor accepts them today and they should go on getting 21 days.

Take a promotion starting on 1 March with a gap of 7. Under the present lines the value is 11 and the end date is 22 March; under the new ones the value is still 11 and the end date becomes 12 April, 42 days after the start. With a gap of 1 the value is 3 and the end date is 22 March both before and after. A gap of 4 moves from 22 March to 29 March.

The public constructor keeps its signature, including contrat_joueur. Contrats_SVC.cs builds this factor by passing the player id, the current date, an iteration of 0, the gap and the contract, and that call must go on compiling. Only the private method loses the contract parameter and takes the name RechercherValeur, which now matches what it does. The comment in the constructor needs to say that the end date is already supplied to the base and that the contract stays unused, and the summaries should mention that the duration follows the gap.

The identifier 109 stays, which matters because FacteurMoral.cs uses it to rebuild this factor from a data reader. Factors already saved probably carry their own end date and so keep the length they were created with; that deserves a quick check. Contrats_SVC.cs also looks for an existing factor of this type in the player's list, and since larger promotions now stay active longer, that search will probably find one more often. I expect that to be harmless, but the surrounding logic should be read with the longer durations in mind.

A test should pin the boundaries rather than the middles: gaps of 2 and 3, then 5 and 6, checking that the end date lies 21, 28, 28 and 42 days after the start. A zero and a negative gap should both give 21 days. Alongside those, checking that a gap of 6 still gives a value of 11 and a gap of 9 still gives 15 would confirm that the strength has not moved while the duration has.

@@ -8,13 +8,34 @@
 {
     /// <summary>
     /// FacteurMoralPositifAugmentationRole
+    /// La valeur et la durée du facteur dépendent toutes deux de l'écart de statut
     /// </summary>
     public class FacteurMoralPositifAugmentationRole : FacteurMoralPositif
     {
+        #region Constantes
+
+        /// <summary>
+        /// Durée en jours pour une petite augmentation de rôle
+        /// </summary>
+        private const int DUREE_COURTE = 21;
+
+        /// <summary>
+        /// Durée en jours pour une nette augmentation de rôle
+        /// </summary>
+        private const int DUREE_MOYENNE = 28;
+
+        /// <summary>
+        /// Durée en jours pour une augmentation de rôle majeure
+        /// </summary>
+        private const int DUREE_LONGUE = 42;
+
+        #endregion
+
         #region Méthodes
 
         /// <summary>
         /// Constructeur
+        /// La date de fin est déduite de la date de début et de l'écart de statut
         /// </summary>
         /// <param name="id_joueur"></param>
         /// <param name="date_debut"></param>
@@ -22,10 +43,11 @@
         /// <param name="ecart_nouveau_statut"></param>
         /// <param name="contrat_joueur"></param>
         public FacteurMoralPositifAugmentationRole(int id_joueur, DateTime date_debut, byte iteration, int ecart_nouveau_statut, ContratJoueur contrat_joueur)
-            : base(id_joueur, 109, 0, date_debut, date_debut.AddDays(21), iteration, 0, 0, 0, 0, 255, "")
+            : base(id_joueur, 109, 0, date_debut, CalculerDateDeFin(date_debut, ecart_nouveau_statut), iteration, 0, 0, 0, 0, 255, "")
         {
-            // Overwrites the 0 passed to the base. The contract is not used in this calculation.
-            RechercherValeurEtDateDeFin(ecart_nouveau_statut, contrat_joueur);
+            // Overwrites the 0 passed to the base, which already receives the end date.
+            // The contract is used for neither the value nor the end date.
+            RechercherValeur(ecart_nouveau_statut);
         }
 
         /// <summary>
@@ -37,11 +59,27 @@
         { }
 
         /// <summary>
-        /// Rechercher valeur et date de fin
+        /// Calculer la date de fin : plus l'écart de statut est grand, plus le facteur dure
+        /// </summary>
+        /// <param name="date_debut"></param>
+        /// <param name="ecart_nouveau_statut"></param>
+        /// <returns></returns>
+        private static DateTime CalculerDateDeFin(DateTime date_debut, int ecart_nouveau_statut)
+        {
+            // Strict thresholds: a gap of 6 or more gets the long duration, a gap of 3, 4 or 5
+            // the middle one, and a gap of 2 or less, including zero or negative, the short one.
+            if (ecart_nouveau_statut > 5)
+                return date_debut.AddDays(DUREE_LONGUE);
+            else if (ecart_nouveau_statut > 2)
+                return date_debut.AddDays(DUREE_MOYENNE);
+            else return date_debut.AddDays(DUREE_COURTE);
+        }
+
+        /// <summary>
+        /// Rechercher valeur
         /// </summary>
         /// <param name="ecart_nouveau_statut"></param>
-        /// <param name="contrat_joueur"></param>
-        private void RechercherValeurEtDateDeFin(int ecart_nouveau_statut, ContratJoueur contrat_joueur)
+        private void RechercherValeur(int ecart_nouveau_statut)
         {
             // Each step is a strict threshold. Example: a gap of 6, 7 or 8 gives 11, a gap of 9 or
             // more gives 15, and a gap of 1 or less, including zero or negative, gives 3.
